On a motherboard that reports fewer voltage inputs than there are voltage types, VoltageCount gives the reported number, yet the warning ranges ignore it. Asking for all voltage ranges still covers every type, and asking for a single one succeeds for a sensor past the count. The count and the ranges should agree. Both lookups should cover only the board's inputs, taken as the first voltage types in ascending value order; a single lookup beyond them should yield null. Boards with an unknown group number or an unusable reported count must keep the full set.

The constructor already works out how many voltage inputs the board has. For a group number above 0xFFFF it parses a description, reads VoltageInputCount, and stores either that number or the number of declared voltage types in VoltageCount. That is the only place where the board's own information enters, and it ends in a bare number.

The lookups never use that number. The list retriever walks Enum.GetValues over the whole voltage enum, and its own comment says the length is not limited by VoltageCount. The single Get casts the device UUID to the enum and goes straight to the range retriever. So the object says one thing through its count and another through its ranges.

The example in the constructor comment shows it well. Suppose the enum declares 10 names, each with a range, and the board reports 7. Today VoltageCount is 7, the list comes back with 10 entries, and a single request for the eighth type returns a full range. A caller that sizes something by VoltageCount and fills it from the list probably ends up with three ranges that have no sensor behind them.

What I want is one decision about which voltage types the board has, with everything else derived from it. I therefore keep a list of voltage types on the instance, settle it in the constructor, and take VoltageCount from its length. The two Get paths then consult the same list, so the count and the ranges cannot drift apart the way they do now.

The harder question is which types to drop when the board reports fewer. The description gives the constructor only a number, not names, so the sole rule the data supports is to keep the leading types and cut the tail. I use ascending enum value because Enum.GetValues already yields that order and the list retriever already emits ranges in it. This assumes the enum values follow the board's input order, which is probably so but still has to be checked against the enum's declaration and the hardware layouts.

A smaller alternative is to stop the loop in the list retriever once VoltageCount entries have been added. That leaves the single Get as it is, and it also counts the wrong thing: a type without a range is skipped, so a later type would slip in to fill its slot. Cutting the set of types first, and only then asking for ranges, avoids that.

Another option is to compare the device UUID with VoltageCount in the single Get. That only works if the enum values start at zero and have no gaps, and nothing in the code I am changing promises this. Checking membership in the settled list needs no such assumption, and with so few entries a linear Contains is perfectly adequate.

The selection of types moves out of the constructor into a static RetriveVoltageTypes that takes the group number. It starts from the full set and trims it only when the parsed count lies above zero and below the size of that set. The two old branches that both assign the enum count, one for an unusable report and one for a missing group number, become the same outcome: the untrimmed list.

The boundaries need care. A reported count of zero leaves the set whole, as does one larger than the set, which matches what VoltageCount does now. A reported count equal to the set also leaves it whole, with nothing to trim. A count of 1 keeps a single type. If the reported field could ever be negative, the present lines would store that negative number, while the new condition treats it as unusable and keeps everything; that seems the saner reading.

Group numbers at or below 0xFFFF still never reach the parser. The parameterless constructor passes 0, so it keeps the whole set, its VoltageCount is still the number of declared names, and both lookups answer as they do today. That matters because the existing comment describes this path as the fallback for a board whose group number cannot be read, and such a board should not lose any ranges.

With the same example under the new lines, a report of 7 out of 10 gives a VoltageCount of 7, a list of 7 entries in ascending value order, and null for a single request on the eighth type. A report of 12 against 10 names gives 10 throughout, and so does a report of 0. Only the first case differs from today, which is exactly the mismatch I set out to remove.

Null is the right answer for a type the board lacks, because the single Get already leaves its out parameter null for an undeclared UUID. A caller that handles that case handles this one too. An undeclared value is also never in the list, so the membership check gives it the same null it gets now, just without going through the switch. Passing back a DeviceUUID taken from a range in the list still works, since the list and the check share one source.

One small gap remains on purpose. VoltageCount counts declared types, and a type with no range is still skipped by the list retriever, so the list may be shorter than the count if such a type exists. Lowering the count in that case would change what it means, so I only guarantee that the list never exceeds it. The comments at the top of the file and in the retriever claim that the lookups are independent of the counts, and they have to be rewritten along with the code.

A test should pin a group number whose description reports fewer inputs than the enum has names, and check that VoltageCount equals the reported number, that the list holds only leading types in ascending order, and that a single request for the first type past the cut gives null while the last type before it, if it has a range, gives one. A second test should use the parameterless constructor and check that every type with a range is still returned by both lookups. Zero and oversized reports deserve a case each, because they must fall back to the full set and not to an empty one.

@@ -1,11 +1,12 @@
 /*
  * Supplies fixed voltage warning ranges for the sensors listed in
- * AmdAM4Family17hExtModel70hVoltageTypes through ISensorWarningRange. The constructor sets only
- * VoltageCount, capping a motherboard-reported input count at the number of enum names, and leaves
- * every other count at zero. Both public Get methods send voltage requests into one switch, which
- * builds a new WarningRangeParameter on each call. The single Get asks for one device UUID, and
- * the list Get walks every enum value in turn. The Get methods read no instance state, so they do
- * not depend on each other or on the counts.
+ * AmdAM4Family17hExtModel70hVoltageTypes through ISensorWarningRange. The constructor settles
+ * which voltage types the motherboard has inputs for, sets VoltageCount to their number, and
+ * leaves every other count at zero. A usable motherboard-reported input count keeps that many
+ * types in ascending enum value order; otherwise all of them are kept. Both public Get methods
+ * send voltage requests into one switch, which builds a new WarningRangeParameter on each call.
+ * The single Get asks for one device UUID, and the list Get walks the settled voltage types in
+ * turn, so neither hands out a range for a voltage type beyond VoltageCount.
  */
 namespace Norrano.EnvironmentControl.Common.HardwareMonitor.SystemAlert.WarningRanges.Amd.AM4
 {
@@ -18,6 +19,15 @@
     /// </summary>
     internal class AmdAM4Family17hExtModel70hSensorWarningRange : ISensorWarningRange
     {
+        #region Fields
+
+        /// <summary>
+        /// Voltage types the motherboard has inputs for, in ascending enum value order.
+        /// </summary>
+        private readonly List<AmdAM4Family17hExtModel70hVoltageTypes> voltageTypes;
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -31,12 +41,6 @@
         /// </summary>
         public AmdAM4Family17hExtModel70hSensorWarningRange(ulong motherboardGroupNumber)
         {
-            // count ends up holding the number of names declared in the voltage enum and serves as
-            // the upper bound for VoltageCount; description is filled only when a group number is
-            // parsed.
-            var count = 0;
-            MotherboardGroupIdentificationBasicDescription description = null;
-
             // Frequency, temperature, fan and power consumption counts are fixed at zero, in line
             // with the Get methods, which build ranges for voltage sensors alone.
             this.FrequencyCount = 0;
@@ -44,35 +48,10 @@
             this.FanCount = 0;
             this.PowerConsumptionCount = 0;
 
-            this.VoltageCount = 0;
-            // The bound counts declared names, so adding a voltage type to the enum raises it even
-            // before a switch case exists for that type.
-            count = Enum.GetNames(typeof(AmdAM4Family17hExtModel70hVoltageTypes)).Length;
-            // Group numbers at or below 0xFFFF skip parsing and fall to the else branch, which
-            // reports the full enum count. This includes the 0 passed by the parameterless
-            // constructor.
-            if (motherboardGroupNumber > 0xFFFF)
-            {
-                // The parser fills description from the group number; VoltageInputCount is the
-                // only field this constructor reads from it.
-                MotherboardGroupBasicParser.ToDescription(motherboardGroupNumber, out description);
-                // A reported count of zero, or one larger than the enum, is replaced by the enum
-                // count, and a count from 1 to count is kept as reported. Example: if the enum
-                // declared 10 names, a reported 7 gives 7, while 0 or 12 gives 10.
-                if (description.VoltageInputCount == 0 || description.VoltageInputCount > count)
-                {
-                    this.VoltageCount = count;
-                }
-                else
-                {
-                    this.VoltageCount = description.VoltageInputCount;
-                }
-            }
-            else
-            {
-                // To fix the problem which is can't get the motherboard group number.
-                this.VoltageCount = count;
-            }
+            // One list decides both the count and the ranges handed out by the Get methods, so
+            // the two always describe the same sensors.
+            this.voltageTypes = RetriveVoltageTypes(motherboardGroupNumber);
+            this.VoltageCount = this.voltageTypes.Count;
         }
         #endregion
 
@@ -152,17 +131,55 @@
             if (sensorType == SensorTypes.Voltage)
             {
                 // The cast does not check that deviceUUID names a declared member; an undeclared
-                // value falls through the switch and stays null. Each built range stores its
-                // DeviceUUID from the same member, so passing that DeviceUUID back here returns a
-                // range with the same settings.
+                // value is never among voltageTypes, so it stays null, as does a sensor the
+                // motherboard has no input for. Each built range stores its DeviceUUID from the
+                // same member, so passing that DeviceUUID back here returns a range with the same
+                // settings.
                 AmdAM4Family17hExtModel70hVoltageTypes uuid = (AmdAM4Family17hExtModel70hVoltageTypes)deviceUUID;
-                this.RetriveVoltageRange(uuid, out pWarningRangeParameter);
+                if (this.voltageTypes.Contains(uuid))
+                {
+                    this.RetriveVoltageRange(uuid, out pWarningRangeParameter);
+                }
             }
         }
         #endregion
 
 
         #region Retrivers
+
+        /// <summary>
+        ///  Get the voltage types the motherboard has inputs for.
+        /// </summary>
+        /// <param name="motherboardGroupNumber">Motherboard group number.</param>
+        /// <returns>The voltage types in ascending enum value order.</returns>
+        private static List<AmdAM4Family17hExtModel70hVoltageTypes> RetriveVoltageTypes(ulong motherboardGroupNumber)
+        {
+            // Enum.GetValues returns one entry per declared name, sorted by underlying value. A
+            // voltage type added to the enum is included even before a switch case exists for it.
+            var voltageTypes = new List<AmdAM4Family17hExtModel70hVoltageTypes>();
+            foreach (AmdAM4Family17hExtModel70hVoltageTypes voltageType in Enum.GetValues(typeof(AmdAM4Family17hExtModel70hVoltageTypes)))
+            {
+                voltageTypes.Add(voltageType);
+            }
+
+            // Without a usable motherboard group number every voltage type is kept. This includes
+            // the 0 passed by the parameterless constructor.
+            if (motherboardGroupNumber <= 0xFFFF)
+            {
+                return voltageTypes;
+            }
+
+            // A reported count of zero, or one larger than the enum, keeps every voltage type.
+            // Example: if the enum declared 10 names, a reported 7 keeps the first 7, while 0 or
+            // 12 keeps all 10.
+            MotherboardGroupBasicParser.ToDescription(motherboardGroupNumber, out MotherboardGroupIdentificationBasicDescription description);
+            int inputCount = description.VoltageInputCount;
+            if (inputCount > 0 && inputCount < voltageTypes.Count)
+            {
+                voltageTypes.RemoveRange(inputCount, voltageTypes.Count - inputCount);
+            }
+            return voltageTypes;
+        }
 
         /// <summary>
         ///  Get voltage warning ranges.
@@ -176,10 +193,10 @@
             {
                 pWarningRangeParameters.Clear();
             }
-            // Enum.GetValues returns members sorted by underlying value, so the list follows that
-            // order, not switch order. Members without a case give null and are skipped, so the
-            // list length follows the switch cases and is not limited by VoltageCount.
-            foreach (AmdAM4Family17hExtModel70hVoltageTypes voltageType in Enum.GetValues(typeof(AmdAM4Family17hExtModel70hVoltageTypes)))
+            // voltageTypes is in ascending enum value order, so the list follows that order, not
+            // switch order. Members without a case give null and are skipped, so the list can be
+            // shorter than voltageTypes but never longer.
+            foreach (AmdAM4Family17hExtModel70hVoltageTypes voltageType in this.voltageTypes)
             {
                 this.RetriveVoltageRange(voltageType, out WarningRangeParameter tempWarningRangeParameter);
                 if (tempWarningRangeParameter != null)
